When a player submits a code that is rejected, the redeem popup shows the reason. Submitting again and being rejected for the same reason changes nothing on screen, because the same message is already there. The player cannot tell whether the second press registered, which is especially confusing on a controller.

Every rejected attempt should give a short, visible reaction on the message itself, whether the code is invalid or already unlocked. The message must always come back to its normal place, even after rapid presses or when the popup closes midway. Designers should be able to tune the reaction or turn it off.

The two rejection cases in the redeem switch do the same two things: they activate the incorrectCode object and set a term on incorrectCodeText. Both are statements about a final state, not about an event. The first rejection is noticeable because the message goes from hidden to shown. If the message is already up with the same term, both calls leave the screen exactly as it was, so the press has no visible effect.

Take a player who submits a wrong code twice without touching the field. Today the first attempt shows the "codeInvalid" text, and the second activates an active object and sets "codeInvalid" over "codeInvalid", so nothing changes. With the reaction in place, both attempts show that text and the message also swings sideways, by default up to 12 local units over 0.4 seconds. When "alreadyUnlocked" is followed by "codeInvalid", the wording already changes today, and it now moves as well.

I want the movement on every rejection, not only on repeats. Limiting it to repeats would mean remembering the last term and whether the message has been hidden since, which is extra state for a less consistent result. Hiding the message and showing it again is the other obvious route, but doing both in the same frame would not be visible, and spreading it over time makes the reason briefly unreadable. A sideways shake keeps the text on screen throughout, and DOTween is the natural tool for it because the file already imports DG.Tweening.

The two cases differ only in their term, so I move their shared work into one private method that takes the term. That way neither rejection can miss the reaction, and the two strings "alreadyUnlocked" and "codeInvalid" are passed through exactly as they are now. The order stays the same too: activate first, then set the term, and only then start the movement. The success case needs nothing, since there is no rejection to draw attention to.

Rapid presses are the main trap. A punch tween works relative to the position the transform has when it starts. If the message rests at x = 0 and a second rejection arrives while it is displaced to x = 7, a new punch would treat 7 as home and leave the message there, and each further press could push it further off. Completing any running tween on that transform first puts it back at 0 before the next one begins. Using the transform as the tween target means I do not need to hold a tween reference in a field.

The popup can also go away during the shake. I complete the tween in OnDisable, which Unity calls both when the object is deactivated and when an enabled one is destroyed, so the message does not stay displaced and no tween is left running against a destroyed transform. Editing the field can hide the message while the shake is still running; that is harmless, because the tween just finishes on the hidden object or is completed by the next rejection. I also run the tween on unscaled time, since a settings screen is probably something that can be open while the game is paused.

Duration and distance become serialized fields with defaults, so existing prefabs pick up the reaction without being touched. A duration of zero or less skips the movement and leaves exactly the present behaviour, which is the off switch. The settings screen only initializes and opens the popup, and neither of those calls changes. The description at the top of the file should mention the reaction, because it covers what the popup does from opening to closing.

A play mode test should submit a bad code twice and check that the message's local position leaves its resting value after each attempt and returns to it. A second should submit again halfway through the movement, and a third should deactivate the popup halfway, both expecting the original position afterwards. One more with the duration at 0 should see the text appear with no movement. It still has to be checked in the prefab that no layout group repositions the message during the shake.

@@ -4,7 +4,8 @@
  * binds the back button to Close and the right button to RedeemSkin, and shows the input view. A
  * successful redeem swaps to the redeemed view and rebinds the right button to Confirm, which
  * returns to an empty input view. Close unbinds everything, notifies the settings screen and hides
- * the popup.
+ * the popup. Every rejected code shows its reason and shakes that message, so a repeated rejection
+ * with the same reason is still noticeable.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,6 +30,14 @@
 
         [SerializeField]
         private GameObject incorrectCode;
+
+        // Seconds the message shakes after a rejected code; zero or less turns the shake off.
+        [SerializeField]
+        private float incorrectCodeShakeDuration = 0.4f;
+
+        // Furthest sideways offset of the shake, in local units.
+        [SerializeField]
+        private float incorrectCodeShakeDistance = 12f;
 
         [SerializeField]
         private Localize acceptKeyCodeText;
@@ -152,12 +161,10 @@
                     _player.Controls.AddListener("UIButtonRight", Confirm);
                     break;
                 case RedeemSkinCode.SkinRedeemType.AlreadyUnlocked:
-                    incorrectCode.SetActive(true);
-                    incorrectCodeText.SetTerm("alreadyUnlocked");
+                    ShowIncorrectCode("alreadyUnlocked");
                     break;
                 case RedeemSkinCode.SkinRedeemType.CodeInvalid:
-                    incorrectCode.SetActive(true);
-                    incorrectCodeText.SetTerm("codeInvalid");
+                    ShowIncorrectCode("codeInvalid");
                     break;
             }
         }
@@ -180,6 +187,31 @@
             inputContent.SetActive(true);
         }
 
+        private void ShowIncorrectCode(string term)
+        {
+            incorrectCode.SetActive(true);
+            incorrectCodeText.SetTerm(term);
+
+            // A shake that is still running is finished first, so the next one starts from the
+            // resting position and the message does not drift.
+            var messageTransform = incorrectCode.transform;
+            messageTransform.DOComplete();
+
+            if (incorrectCodeShakeDuration <= 0f)
+                return;
+
+            // Unscaled time, so the shake also plays while the game is paused.
+            messageTransform
+                .DOPunchPosition(Vector3.right * incorrectCodeShakeDistance, incorrectCodeShakeDuration)
+                .SetUpdate(true);
+        }
+
+        private void OnDisable()
+        {
+            // Puts the message back in place if the popup goes away in the middle of a shake.
+            incorrectCode.transform.DOComplete();
+        }
+
         public void UpdateField()
         {
             var inputString = codeText.text;
